A stairway holds its handrail sizes and textures once for the whole flight, but rise and tread sizes and textures can only be given step by step. For an ordinary flight of identical steps the caller repeats the same values for every step, and a value missed on one of them silently stays at zero or without a texture. Let the stairway hold these values once and let callers add steps that begin with them. Single steps must still be able to differ, and stairways built the way they are today must come out unchanged.

The stairway object is plain state. Handrail thickness and the two handrail textures sit on it once and apply to the whole flight. There is no counterpart for the steps: nothing on M3dStairway says how high a rise is, how thick a tread is or which picture goes on either. That information exists only on each M3dStairwayStep, and a new step knows nothing of the stairway it is going to join.

The comment on the step constructor states the consequence plainly: all sizes read 0.0 and both textures null until their properties are set. The constructor takes only the two lines, so everything else is a separate assignment by the caller. For a regular flight, where every step shares the same dimensions, that means the same seven values assigned again for each step.

The repetition is tedious, but the quiet failure is the better reason to act. A step whose thickness is forgotten does not fail anywhere. The triangulation raises tread and rise thickness to at least 0.00001, so a missed value turns into a paper-thin slab, and a missed texture just travels on as null. The mistake only shows up when somebody looks at the model.

So I want the stairway to carry one value for each settable size and texture of a step: rise height, rise thickness, rise texture, tread width, tread depth, tread thickness and tread texture. I prefix them with Step, as in StepRiseHeight, so they read next to HandrailHeight and its neighbours as another group of flight-wide settings. They start at 0.0 and null, exactly what a bare step starts with.

Values alone would do nothing, so something has to apply them. That is AddStep on M3dStairway. It takes the same two lines as the step constructor, builds the step, copies the seven values onto it, appends it to the list and returns it. Returning the step matters, because the caller still has connection and frame lines to fill in and may want to adjust a size.

One alternative is to let the step look the values up: give it a reference to its stairway and have its getters fall back when nothing was set. I decide against it. A stored 0.0 cannot be told apart from a size that was never assigned, so a deliberate zero would turn into the stairway's value. It would also change what the step getters return, and the triangulation reads those directly.

Another alternative is a longer step constructor taking all the sizes. That gathers the assignments in one call but leaves the repetition in place, since each call still has to pass all seven. It also puts five numbers of the same type in a row, which is easy to get wrong. Keeping the shared values on the stairway says what is meant: this flight has these steps.

Copying at the moment of adding raises the question of what happens when a stairway value changes afterwards. Steps already in the list keep what they were given; only later ones pick up the new value. I think that is the useful behaviour, because a flight with two kinds of step can be built by changing the value halfway. It is not obvious from the names, though, so it belongs in the comment on AddStep.

Take a flight with a rise height of 0.18 and a tread thickness of 0.04. Today a step made from two lines reads 0.0 for both until the caller assigns them, and if only the height is assigned, the thickness stays 0.0. The triangulation then puts the underside of the tread at 0.18 minus half of 0.00001, which is 0.179995. With StepRiseHeight at 0.18 and StepTreadThickness at 0.04, a step from AddStep reads 0.18 and 0.04 at once, and the same formula gives 0.16.

For a step that differs, say a first rise of 0.15 in that flight, the caller sets RiseHeight on the returned step. That touches this one object only: StepRiseHeight still reads 0.18 and the next AddStep gives 0.18 again. Textures are copied as references, so all steps share the same image object. A caller who assigns one image to every step by hand has the same sharing.

Existing callers are unaffected. The shape factory creates steps with the two-argument constructor and M3dStairway with the parameterless one, and both keep their signatures and starting values. A step that reaches the list through Steps gets none of the stairway's values, even when they are set. I keep that on purpose: adding to the list directly means the step is taken as it stands, and silently overwriting its sizes would be worse than the gap I am closing.

I add no range checks. The handrail setters store whatever they are given, and the new ones should not be the only strict ones in the class. AddStep likewise passes its two lines straight to the step constructor without judging them. If validation is ever wanted here, it should cover all sizes together.

Some comments stop being true and have to follow. The header says callers fill all the lists through the getters, and the note on the steps field calls Steps the only way to add or remove steps. Adding now has a second route, while removing and reordering still go through Steps alone. The remark on the step constructor remains correct for a bare step, but it should say that AddStep fills those values in straight away.

A test should set all seven stairway values to distinct numbers and images, call AddStep, and check each property on the result, which catches a swapped width and depth. It should check that the returned step is the last entry in Steps and carries the two lines it was given. Two more cases are worth fixing: changing StepRiseHeight after the first step leaves that step alone, and a step put in through Steps keeps its own 0.0 and null.

@@ -3,7 +3,8 @@
  * sit on M3dStairway, and per-step rise, tread, texture and line data sit on M3dStairwayStep.
  * Neither class computes anything; both are plain state read and written through properties. A
  * stairway owns its list of steps, and each step owns its connection and frame lists. Callers fill
- * all of these lists through the getters.
+ * all of these lists through the getters; AddStep on the stairway is a second way to append a
+ * step, one that starts with the sizes and textures the stairway holds for its steps.
  */
 using System.Collections.Generic;
 using Gartatec.Fep.FepModel3D.Geometry2D;
@@ -33,9 +34,22 @@
         private M3dBackgroundImage handrailRhsTextureImage;
 
         /// <summary>
-        /// Readonly only fixes the list instance. Its contents still change through Steps, which is
-        /// the only way to add or remove steps, and the list keeps the order in which callers
-        /// insert.
+        /// Values that AddStep copies onto each step it creates. They start at 0.0 and null, the
+        /// same as on a bare step, and are stored as given. Steps put in through the Steps list
+        /// do not receive them.
+        /// </summary>
+        private double stepRiseHeight;
+        private double stepRiseThickness;
+        private M3dBackgroundImage stepRiseTextureImage;
+        private double stepTreadWidth;
+        private double stepTreadDepth;
+        private double stepTreadThickness;
+        private M3dBackgroundImage stepTreadTextureImage;
+
+        /// <summary>
+        /// Readonly only fixes the list instance. Its contents still change: AddStep appends, and
+        /// Steps allows any edit and is the only way to remove or reorder steps. The list keeps
+        /// the order in which callers insert.
         /// </summary>
         private readonly List<M3dStairwayStep> steps;
 
@@ -50,6 +64,14 @@
             handrailLhsTextureImage = null;
             handrailRhsTextureImage = null;
 
+            stepRiseHeight = 0.0;
+            stepRiseThickness = 0.0;
+            stepRiseTextureImage = null;
+            stepTreadWidth = 0.0;
+            stepTreadDepth = 0.0;
+            stepTreadThickness = 0.0;
+            stepTreadTextureImage = null;
+
             steps = new List<M3dStairwayStep>();
         }
 
@@ -95,6 +117,48 @@
             set { handrailRhsTextureImage = value; }
         }
 
+        public double StepRiseHeight
+        {
+            get { return stepRiseHeight; }
+            set { stepRiseHeight = value; }
+        }
+
+        public double StepRiseThickness
+        {
+            get { return stepRiseThickness; }
+            set { stepRiseThickness = value; }
+        }
+
+        public M3dBackgroundImage StepRiseTextureImage
+        {
+            get { return stepRiseTextureImage; }
+            set { stepRiseTextureImage = value; }
+        }
+
+        public double StepTreadWidth
+        {
+            get { return stepTreadWidth; }
+            set { stepTreadWidth = value; }
+        }
+
+        public double StepTreadDepth
+        {
+            get { return stepTreadDepth; }
+            set { stepTreadDepth = value; }
+        }
+
+        public double StepTreadThickness
+        {
+            get { return stepTreadThickness; }
+            set { stepTreadThickness = value; }
+        }
+
+        public M3dBackgroundImage StepTreadTextureImage
+        {
+            get { return stepTreadTextureImage; }
+            set { stepTreadTextureImage = value; }
+        }
+
         /// <summary>
         /// Returns the live list, not a copy, so edits by callers act on this stairway directly;
         /// there is no setter to replace it.
@@ -102,6 +166,31 @@
         public List<M3dStairwayStep> Steps
         {
             get { return steps; }
+        }
+
+        /// <summary>
+        /// Creates a step from the two lines, appends it to Steps and returns it. The stairway's
+        /// Step values are copied once, here: changing them later leaves existing steps alone, and
+        /// changing the returned step affects no other step.
+        /// </summary>
+        public M3dStairwayStep AddStep(
+            Line2D upGoingSource,
+            Line2D upGoingTarget)
+        {
+            var step = new M3dStairwayStep(upGoingSource, upGoingTarget);
+
+            step.RiseHeight = stepRiseHeight;
+            step.RiseThickness = stepRiseThickness;
+            step.RiseTextureImage = stepRiseTextureImage;
+
+            step.TreadWidth = stepTreadWidth;
+            step.TreadDepth = stepTreadDepth;
+            step.TreadThickness = stepTreadThickness;
+            step.TreadTextureImage = stepTreadTextureImage;
+
+            steps.Add(step);
+
+            return step;
         }
     }
 
@@ -136,7 +225,8 @@
         private readonly List<Line2D> frames;
 
         /// <summary>
-        /// All sizes read 0.0 and both textures null until their properties are set.
+        /// All sizes read 0.0 and both textures null until their properties are set;
+        /// M3dStairway.AddStep sets them from the stairway's values right after construction.
         /// </summary>
         public M3dStairwayStep(
             Line2D upGoingSource,
